Mistakes in a story's dialog data are hard to trace. A duplicate title is reported without saying which assets clash, an empty asset is passed over in silence, and an entry that is no dialog object or has no title is not caught at all. A dialog state without a name is not caught either. Starting a dialog gives the same vague error for a missing and an unknown title, and nothing when the panel stays closed. Each case should be reported clearly enough to find the faulty data, and a bad entry or state should be skipped so loading continues. Valid data must load as before.

The loading loop takes every element of a parsed array and hands value.Obj straight to the Dialog constructor. Nothing checks that the element is an object. For a number or a string, Obj is most likely null, and the constructor then most likely fails on it. That exception would leave the whole load, so one stray element costs every dialog after it, in that asset and in the later ones, and the error says nothing about which asset was being read.

The title has a similar gap. dialog.Title goes directly into dialogs.ContainsKey, and a Dictionary throws ArgumentNullException for a null key. If an absent title comes out as an empty string instead, the dialog is stored under that empty key, and a second one is reported as "Dialog  is defined more than once", which is misleading. Whether Dialog gives null or an empty string here still has to be checked, but string.IsNullOrEmpty covers both, so the fix does not depend on the answer.

Take an asset named act3 whose array holds an object titled A, the number 5 and an object titled B. Under the present lines A is stored, then the 5 is passed on as a probably null object and B is probably never reached. With the new lines A is stored, the log gets "Entry 2 of dialog data act3 is not a JSON object", and B is stored as well. I count from one, because whoever opens the file to repair it counts the entries that way.

The duplicate report has the title but neither place. If act3 and act4 both define A, and A comes first in act4, today's text is "Dialog A is defined more than once", and the author has to search all assets. To name both sides I need to remember where the kept dialog came from, so I keep a second dictionary from title to asset name, filled right beside dialogs.Add. The report then says that entry 1 of act4 is skipped and the one from act3 is kept. The rule that the first one wins does not change.

I could store the asset name on Dialog instead, but that widens a class whose constructor takes only the JSON object and the manager, for something only this report needs. I also considered a try/catch around the constructor. It would catch more kinds of broken entry, but it would hide programming errors in Dialog behind a data message. Checking the two conditions I can name is narrower and keeps unexpected exceptions visible.

The check at the top of the asset loop treats a null asset and an asset with empty text alike and skips both without a word. The summary comment says missing assets are skipped, so a null slot looks intended and stays silent. An asset that exists but holds nothing is more likely a bad export, and its dialogs simply turn out not to exist later on. It gets a warning with its name and is still skipped, so I split the condition in two and bring the comment in line.

SetDialogState has the same null key problem: a state whose Name is null makes ContainsKey throw. I report a null or empty name and return, just as the duplicate branch already does. For a caller this means a log entry where there used to be an exception. An empty name is accepted at present, but a lookup by an empty title probably never finds such a state, so dropping it should lose nothing. The duplicate message now also says which of the two states stays.

StartDialog(null) currently logs "Cannot start dialog '': it does not exist", which points at the data when the fault is in the caller. I give that case its own message. For an unknown title I add the number of loaded dialogs: with dialogs.Count at 0 the error says "it is not among the 0 loaded dialogs", which shows at once that loading failed and not that one name is misspelt. Quest scripts pass DialogNames constants here, so both kinds of mistake are possible. The method still logs an error and returns.

When DoStartCurrentDialog returns false, the previous dialog is restored silently, and a player's click appears to do nothing. I keep the restore exactly as it is and follow it with a warning that names the refused dialog and the one that remains current, or "none" when openDialog is null. I choose a warning over an error because a panel that refuses to open may be a normal situation. The derived manager may already log its own reason, which still has to be checked, but it would not replace this line.

A test should load an array with a non-object and an untitled entry between two good ones and expect both good dialogs to be found. It should also load the same title from two assets and expect the first Dialog instance together with both asset names in the error. For states, a nameless one must not throw, and the first of two with one name must remain. For starting, a subclass that returns false should leave CurrentDialog as it was, both when it was null and when another dialog was current.

@@ -13,6 +13,8 @@
 {
 	private readonly Dictionary<string, Dialog> dialogs = new Dictionary<string, Dialog>();
 	private readonly Dictionary<string, DialogState> dialogStates = new Dictionary<string, DialogState>();
+	// The name of the text asset each dialog was read from, by dialog title; for error messages.
+	private readonly Dictionary<string, string> dialogSources = new Dictionary<string, string>();
 
 	/// <summary>
 	/// The dialog that was started last.
@@ -31,15 +33,22 @@
 	}
 
 	/// <summary>
-	/// Reads the dialogs of the text assets; missing assets are skipped, and of two dialogs with one
-	/// title the first is kept.
+	/// Reads the dialogs of the text assets; missing assets are skipped silently, empty ones with a
+	/// warning. An entry that is not a JSON object or has no title is reported and skipped, and of two
+	/// dialogs with one title the first is kept.
 	/// </summary>
 	public void LoadDialogData(List<TextAsset> dialogAssets)
 	{
 		foreach (TextAsset asset in dialogAssets)
 		{
-			if (asset == null || string.IsNullOrEmpty(asset.text))
+			if (asset == null)
 				continue;
+
+			if (string.IsNullOrEmpty(asset.text))
+			{
+				Debug.LogWarning(string.Format("Dialog data {0} is empty, no dialogs are read from it", asset.name));
+				continue;
+			}
 
 			JSONArray data = JSONArray.Parse(asset.text);
 			if (data == null)
@@ -48,15 +57,31 @@
 				continue;
 			}
 
+			int position = 0;
 			foreach (JSONValue value in data)
 			{
+				position++;
+				if (value.Obj == null)
+				{
+					Debug.LogError(string.Format("Entry {0} of dialog data {1} is not a JSON object", position, asset.name));
+					continue;
+				}
+
 				Dialog dialog = new Dialog(value.Obj, this);
+				if (string.IsNullOrEmpty(dialog.Title))
+				{
+					Debug.LogError(string.Format("Entry {0} of dialog data {1} has no title", position, asset.name));
+					continue;
+				}
+
 				if (dialogs.ContainsKey(dialog.Title))
 				{
-					Debug.LogError(string.Format("Dialog {0} is defined more than once", dialog.Title));
+					Debug.LogError(string.Format("Dialog {0} is defined more than once: entry {1} of {2} is skipped, the one from {3} is kept",
+						dialog.Title, position, asset.name, dialogSources[dialog.Title]));
 					continue;
 				}
 				dialogs.Add(dialog.Title, dialog);
+				dialogSources.Add(dialog.Title, asset.name);
 			}
 		}
 	}
@@ -74,11 +99,21 @@
 		return HasDialog(title) ? dialogs[title] : null;
 	}
 
+	/// <summary>
+	/// Keeps the state under its name, the title of its dialog; a state without a name, or with a name
+	/// that is already taken, is reported and dropped.
+	/// </summary>
 	public void SetDialogState(DialogState state)
 	{
+		if (string.IsNullOrEmpty(state.Name))
+		{
+			Debug.LogError("A dialog state without a name was found, it is skipped");
+			return;
+		}
+
 		if (dialogStates.ContainsKey(state.Name))
 		{
-			Debug.LogError(string.Format("A duplicate dialog state was found: {0}", state.Name));
+			Debug.LogError(string.Format("A duplicate dialog state was found: {0}; the first one is kept", state.Name));
 			return;
 		}
 		dialogStates.Add(state.Name, state);
@@ -113,9 +148,15 @@
 
 	public void StartDialog(string title, Dictionary<string, Texture2D> additionalDialogPictures)
 	{
+		if (string.IsNullOrEmpty(title))
+		{
+			Debug.LogError("Cannot start a dialog: no title was given");
+			return;
+		}
+
 		if (!HasDialog(title))
 		{
-			Debug.LogError(string.Format("Cannot start dialog '{0}': it does not exist", title));
+			Debug.LogError(string.Format("Cannot start dialog '{0}': it is not among the {1} loaded dialogs", title, dialogs.Count));
 			return;
 		}
 
@@ -125,6 +166,8 @@
 		if (!DoStartCurrentDialog(additionalDialogPictures))
 		{
 			CurrentDialog = openDialog;
+			Debug.LogWarning(string.Format("Dialog '{0}' was not started, its panel did not open; current dialog: {1}",
+				title, openDialog != null ? openDialog.Title : "none"));
 		}
 	}
 
